The inverse distance weighting colour component always blends every sample point into every query point. With a large or unevenly spread sample set, many distant samples can together outweigh the few close ones, and local colour washes out. Raising the power is the only remedy, and it also sharpens transitions everywhere.

Let users optionally limit the interpolation to a chosen number of closest samples for each query point. By default all samples must still be used, so existing definitions keep their results. Zero, negative or overly large numbers should mean all samples, and the output tree must keep matching the query tree.

Today the loop over the query tree hands the complete `inputPoints` and `inputColors` lists to `InverseDistanceWeighting_Colors` for each branch. The only thing a user can tune is `inputPower`, clamped to [0.01, 100]. Nothing in the component lets the user say that a query point should listen only to the samples near it. That is the gap: the influence of far samples can be weakened through the power, but never removed.

It matters because inverse distance weights never reach zero. Take one red sample at distance 2 from a query point and two hundred blue samples at distance 100, with power 1. If the interpolation uses the textbook weight of one over distance, as it probably does, red weighs 0.5 and the blue samples together weigh 2, so red contributes only 20 percent although it is by far the closest. With a limit of one sample, the routine receives only the red point and the blue crowd has no say. Raising the power would also help red here, but it changes the shape of every transition in the result, which is a different wish.

I considered a search radius instead of a number of samples. A radius has an awkward case: a query point with nothing in range has no colour, and I would have to invent a fallback or leave a hole, which would break the pairing between query points and output colours. A number of nearest samples always leaves at least one sample as long as there are any, and it adapts to the local density without the user knowing the model's units. So I go with an integer input, `Nearest`.

The input goes last, at index 4, so the indices of the existing four inputs do not move and wiring to them stays meaningful. Its default is 0, meaning all samples, and I mark it optional so that an empty source does not stop the solve; the local variable then simply stays at 0. Definitions saved before this input exists should load with the default, since the component registers it itself, but opening an older definition is worth checking by hand.

For the range I follow the way the power is treated and clamp instead of raising an error. A negative number becomes 0. A number equal to or above the sample count cannot exclude anything, so it takes the same route as 0. In both cases the branch goes to `InverseDistanceWeighting_Colors` in one call with the same arguments as today. With three samples and a value of 5, for example, the result is exactly what the component gives now.

When the limit does bite, the sample subset differs from one query point to the next, so a whole branch can no longer go through in one call. I pick the subset for one query point, call the existing routine with a list holding just that point, and gather the colours for the branch. With samples at x = 0, 10 and 100 and a query at x = 2, the distances are 2, 8 and 98; the present code passes all three, while a limit of 2 passes only the first two. The weighting itself stays in the shared routine, so I do not duplicate its formula or its handling of a query point that sits on a sample.

Points and colours are paired by index, so I must not sort the points alone. I order the indices by distance and then read both lists through them. `OrderBy` is stable, so samples at equal distance keep their input order and ties at the cut-off resolve the same way on every solve. A sample that coincides with the query has distance 0 and sorts first, so it survives unless more coinciding samples exist than the limit allows.

The output structure needs care. Adding colours to the tree one query point at a time would never touch the path of an empty branch. Collecting them in a list first and adding that list once per branch keeps both routes alike: one `AddRange` per branch under the same path. The cost is a sort of all samples for every query point, which is acceptable for an opt-in setting; a spatial index can come later if large inputs need it.

The comments that speak of the full sample set and of passing each branch on become incomplete, so I update them. A test should pin down that 0, a negative value and a value at or above the sample count all match the unrestricted result, that a limit of 1 depends only on the closest sample, that each colour follows its own point when the samples are not listed in distance order, and that output paths and branch lengths equal those of the query tree.

@@ -3,7 +3,8 @@
  * one branch of the query tree at a time. SolveInstance reads the samples and their colours,
  * requires equal counts, and clamps the power. It then converts the query structure into a
  * DataTree and passes each branch to InverseDistanceWeighting_Colors, storing the result under the
- * same path.
+ * same path. When a number of nearest samples is set, each query point is instead interpolated on
+ * its own, from its closest samples only.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Nautilus.Various
 {
@@ -29,6 +31,8 @@
             pManager.AddColourParameter("Colors", "Cr", "List of colors (one for each point)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Power", "Pw", "Power [0.01, 100]", GH_ParamAccess.item, 1);
             pManager.AddPointParameter("Points", "Pp", "List of points on wich an interpolated color is searched", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Nearest", "N", "Number of nearest points used for each interpolated color (0 = all points)", GH_ParamAccess.item, 0);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,23 +61,64 @@
             // Clamps power to [0.01, 100]; for example, 0 becomes 0.01 and 250 becomes 100.
             inputPower = Math.Min(100, Math.Max(0.01, inputPower));
 
+            int inputNearest = 0;
+            DA.GetData(4, ref inputNearest);
+            // Negative values become 0; 0 or anything reaching the sample count uses every sample.
+            inputNearest = Math.Max(0, inputNearest);
+            bool useAllSamples = inputNearest == 0 || inputNearest >= inputPoints.Count;
+
             var inputTreePts = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Point>();
             if (!DA.GetDataTree(3, out inputTreePts)) return;
             // Converted so that branches can be walked by index together with their paths.
             var dtPoints = GrasshopperTools.GH_Structure_Point_to_DataTree(inputTreePts);
 
             Grasshopper.DataTree<Color> result = new Grasshopper.DataTree<Color>();
-            // Each query branch is interpolated against the full sample set, and its result keeps
-            // the branch's path, so the output tree has the same structure as the query tree.
+            // Each query branch is interpolated against the full sample set, or point by point against
+            // the nearest samples. Its result keeps the branch's path either way, so the output tree
+            // has the same structure as the query tree.
             for (int i = 0; i < dtPoints.BranchCount; i++)
             {
-                result.AddRange(
-                    InverseDistanceWeighting.InverseDistanceWeighting_Colors(inputPoints, inputColors, inputPower, dtPoints.Branch(i)),
-                    new Grasshopper.Kernel.Data.GH_Path(dtPoints.Path(i))
-                    );
+                var path = new Grasshopper.Kernel.Data.GH_Path(dtPoints.Path(i));
+                if (useAllSamples)
+                {
+                    result.AddRange(
+                        InverseDistanceWeighting.InverseDistanceWeighting_Colors(inputPoints, inputColors, inputPower, dtPoints.Branch(i)),
+                        path
+                        );
+                }
+                else
+                {
+                    result.AddRange(
+                        InterpolateFromNearest(inputPoints, inputColors, inputPower, inputNearest, dtPoints.Branch(i)),
+                        path
+                        );
+                }
             }
 
             DA.SetDataTree(0, result);
+        }
+
+        // Returns one color per query point, each interpolated from its closest samples only.
+        private static List<Color> InterpolateFromNearest(List<Point3d> points, List<Color> colors, double power, int nearest, List<Point3d> queryPoints)
+        {
+            var interpolated = new List<Color>();
+            foreach (Point3d queryPoint in queryPoints)
+            {
+                // Indices are sorted instead of points, so that every point keeps its own color.
+                // The sort is stable: samples at equal distance stay in input order.
+                List<int> indices = Enumerable.Range(0, points.Count)
+                    .OrderBy(j => points[j].DistanceTo(queryPoint))
+                    .Take(nearest)
+                    .ToList();
+
+                List<Point3d> nearestPoints = indices.Select(j => points[j]).ToList();
+                List<Color> nearestColors = indices.Select(j => colors[j]).ToList();
+
+                interpolated.AddRange(
+                    InverseDistanceWeighting.InverseDistanceWeighting_Colors(nearestPoints, nearestColors, power, new List<Point3d> { queryPoint })
+                    );
+            }
+            return interpolated;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.InverseDistanceWeightingColors;
